The event properties on the IHTMLElement3 wrapper, from onlayoutcomplete and onpage through ondeactivate, each spell out the same hook-then-fallback accessors in full. Every one also types its own name as a string for the hooks, twice. A slip while copying one of these blocks would compile and quietly offer the hooks the wrong event. I'd like the routing rule for event properties to be stated once, with the name given to the hooks always following from the property itself. Hooks and callers must see exactly the names, values and fallbacks they see today.

Thirteen properties on this wrapper carry event handlers: onlayoutcomplete, onpage, onbeforedeactivate, onmove, oncontrolselect, onresizestart, onresizeend, onmovestart, onmoveend, onmouseenter, onmouseleave, onactivate and ondeactivate. All of them are of type object, and all can be read and written. Their accessors are the same code with a different name filled in. The getter declares a local, offers the read to GetProperty, returns the hook's value on true and otherwise reads the element. The setter offers the assignment to SetProperty and writes to the element only on false.

The behaviour is right today: each string matches the property it stands in, and each fallback touches the member of the same name. The weakness is how that correctness is held up. Inside every property the name appears four times, twice as a string and twice as a member access, and nothing ties the strings to the property. Names such as onmovestart, onmoveend, onresizestart and onresizeend are near twins, so a copied block with one string left over is easy to write and hard to spot.

Such a slip would also be quiet. If the getter of onmoveend passed "onmovestart", the file would still compile and a wrapper whose hooks decline everything would still behave perfectly, because the fallback would read the right member. Only a hook that cares about one of the two events would go wrong, by answering for the wrong one. That is the kind of fault I want the structure to rule out, rather than rely on careful reading.

So I put the rule into two private methods, GetEventProperty and SetEventProperty. The first calls GetProperty and either returns the hook's value or runs a small delegate against the wrapped element. The second calls SetProperty and either stops or runs a delegate that performs the assignment. Each event property then only says which member of the element it stands for, and the order of hook first and element second is written in one place per direction.

For the name I use the CallerMemberName attribute on an optional last parameter. When a property accessor calls a method with such a parameter, the compiler fills in the name of the property, so the getter of onpage passes "onpage" and so does its setter. Using MethodBase.GetCurrentMethod, as the methods of this class do, does not work here. Inside an accessor it yields get_onpage or set_onpage, and inside a shared method it yields the name of that shared method. Either would change what the hooks receive.

I also consider passing nameof at each call. It is checked by the compiler, but it still leaves a name to be copied by hand, and nameof(onmovestart) inside onmoveend is just as valid as the right one. With the caller's name there is nothing to mistype on the hook side. The one spot where a wrong member can still be named is the lambda, and that mistake shows up with any plain element, without a special hook.

Going the whole way with reflection, and fetching the element's member by its string name, would remove the lambdas too. I don't want that. The element is a COM interface, a reflected call would wrap exceptions in another type, and the compiler would no longer check that the member exists. Typed lambdas keep the direct interface access that the accessors have now, and an exception from the element still reaches the caller as it is.

The delegates take the element as a parameter instead of capturing the wrapper. That way the shared methods hand the same mHtmlElement3 field to the hook and to the fallback, which is what each accessor does by itself at present. It also means the lambdas capture nothing, so the compiler can keep one delegate for each instead of creating a new one per access. I write System.Func and System.Action in full, as the file already does with System.Reflection, so no new using line is needed.

Take a read of onmouseenter as an example. If the hook returns true for "onmouseenter" and sets the out value to the string "H", the present getter returns "H" and never touches the element. Under the new getter, GetEventProperty receives "onmouseenter" from the compiler, makes the same GetProperty call, and returns "H" without running the delegate. If the hook returns false and the element holds a handler, both forms return the element's handler, whatever the hook left in the out argument.

Take next an assignment of null to onpage, the usual way to detach a handler. Today SetProperty is offered "onpage" and null. On true nothing more happens, and on false the element's onpage becomes null. SetEventProperty does the same, because it passes the value through without looking at it. I don't add any special case for null, since null is a legitimate value here, and a hook may well want to see it.

A wrapper built around a null element deserves a thought, because the constructor stores its argument unchecked. Today, a declined read of onactivate on such a wrapper fails with a NullReferenceException at the member access. With the delegate, the null element is passed in and the member access inside the lambda fails the same way. The hook is still asked first, so a hook that answers true still shields the caller from the failure. Only the stack trace gains two frames.

I keep the shared methods to properties of type object. A generic version that also served the bool, string and int properties would depend on how GetProperty and SetProperty are declared in BaseWrapper, whether as overloads or as generics, and that has to be checked before anyone widens this. With object as the static type, the calls to the hooks have the same argument types as the ones they replace. The hooks take the name as an argument, so they probably do not inspect the call stack; that is also worth a quick check.

The opening comment of the file says that properties hand a literal name to the hooks. That stops being true for the event properties, so it has to say that these pass the name of the calling property while the others keep the literal. The remark in the onlayoutcomplete setter, that a true result leaves the element untouched, describes the shared setter just as well, so it belongs there. The public property names and types stay as they are, and so does the interface the class implements.

A test should use a subclass or recording hook that notes the name and value of each request, and go through all thirteen properties in both directions. For each one it should pin that the recorded name equals the property name, with no get_ or set_ prefix. A true result must keep the element out of it, and a false result must read or write the member of that same name. Giving every event on a fake element its own distinct value makes a crossed lambda between, say, onmovestart and onmoveend fail at once.

@@ -2,7 +2,8 @@
  * Wraps an mshtml.IHTMLElement3 so that every method call and property access is first offered to
  * the hooks inherited from BaseWrapper. The call reaches the wrapped element directly only when
  * the hook returns false. Methods hand over their own runtime name from
- * MethodBase.GetCurrentMethod plus an argument array, while properties hand a literal name to
+ * MethodBase.GetCurrentMethod plus an argument array. The event properties, whose names start
+ * with "on", hand over the name of the calling property, and all other properties a literal name, to
  * GetProperty or SetProperty. A true result makes the hook's value or side effect final and skips
  * the element. The interface is stored once by the constructor, so every call on one wrapper
  * targets the same element.
@@ -33,6 +34,35 @@
   }
   
   /// <summary>
+  /// Shared getter of the event properties. The compiler fills propertyName with the name of the
+  /// calling property, so the hook is always asked for the property being read.
+  /// </summary>
+  private object GetEventProperty(System.Func<mshtml.IHTMLElement3, object> read,
+    [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+  {
+    object obj = null;
+    
+    if (GetProperty(mHtmlElement3, propertyName, out obj))
+      return obj;
+    
+    return read(mHtmlElement3);
+  }
+  
+  /// <summary>
+  /// Shared setter of the event properties, named by the compiler like GetEventProperty.
+  /// </summary>
+  private void SetEventProperty(object value, System.Action<mshtml.IHTMLElement3, object> write,
+    [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+  {
+    // When SetProperty returns true, the assignment stops here and the element's property is left
+    // untouched.
+    if (SetProperty(mHtmlElement3, propertyName, value))
+      return;
+    
+    write(mHtmlElement3, value);
+  }
+  
+  /// <summary>
   /// Both the hook and the fallback see the caller's flags value, but neither can change the
   /// caller's pvarFlags, which keeps its value after the call.
   /// </summary>
@@ -123,43 +153,13 @@
   }
   public object onlayoutcomplete
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onlayoutcomplete",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onlayoutcomplete; 
-    }
-    set
-    {
-      // When SetProperty returns true, the assignment stops here and the element's
-      // onlayoutcomplete is left untouched.
-      if (SetProperty(mHtmlElement3, "onlayoutcomplete", value))
-        return; 
-      
-      mHtmlElement3.onlayoutcomplete = value; 
-    }
+    get { return GetEventProperty(element => element.onlayoutcomplete); }
+    set { SetEventProperty(value, (element, handler) => element.onlayoutcomplete = handler); }
   }
   public object onpage
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onpage",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onpage; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onpage", value))
-        return; 
-      
-      mHtmlElement3.onpage = value; 
-    }
+    get { return GetEventProperty(element => element.onpage); }
+    set { SetEventProperty(value, (element, handler) => element.onpage = handler); }
   }
   /// <summary>
   /// The getter and setter are routed separately, so a value taken by the setter hook is read back
@@ -186,22 +186,8 @@
   }
   public object onbeforedeactivate
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onbeforedeactivate",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onbeforedeactivate; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onbeforedeactivate", value))
-        return; 
-      
-      mHtmlElement3.onbeforedeactivate = value; 
-    }
+    get { return GetEventProperty(element => element.onbeforedeactivate); }
+    set { SetEventProperty(value, (element, handler) => element.onbeforedeactivate = handler); }
   }
   /// <summary>
   /// The hook receives the literal "contentEditable", whereas methods take their names from
@@ -294,193 +280,53 @@
   }
   public object onmove
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onmove",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onmove; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onmove", value))
-        return; 
-      
-      mHtmlElement3.onmove = value; 
-    }
+    get { return GetEventProperty(element => element.onmove); }
+    set { SetEventProperty(value, (element, handler) => element.onmove = handler); }
   }
   public object oncontrolselect
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "oncontrolselect",out obj))
-        return obj; 
-      
-      return mHtmlElement3.oncontrolselect; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "oncontrolselect", value))
-        return; 
-      
-      mHtmlElement3.oncontrolselect = value; 
-    }
+    get { return GetEventProperty(element => element.oncontrolselect); }
+    set { SetEventProperty(value, (element, handler) => element.oncontrolselect = handler); }
   }
   public object onresizestart
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onresizestart",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onresizestart; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onresizestart", value))
-        return; 
-      
-      mHtmlElement3.onresizestart = value; 
-    }
+    get { return GetEventProperty(element => element.onresizestart); }
+    set { SetEventProperty(value, (element, handler) => element.onresizestart = handler); }
   }
   public object onresizeend
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onresizeend",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onresizeend; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onresizeend", value))
-        return; 
-      
-      mHtmlElement3.onresizeend = value; 
-    }
+    get { return GetEventProperty(element => element.onresizeend); }
+    set { SetEventProperty(value, (element, handler) => element.onresizeend = handler); }
   }
   public object onmovestart
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onmovestart",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onmovestart; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onmovestart", value))
-        return; 
-      
-      mHtmlElement3.onmovestart = value; 
-    }
+    get { return GetEventProperty(element => element.onmovestart); }
+    set { SetEventProperty(value, (element, handler) => element.onmovestart = handler); }
   }
   public object onmoveend
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onmoveend",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onmoveend; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onmoveend", value))
-        return; 
-      
-      mHtmlElement3.onmoveend = value; 
-    }
+    get { return GetEventProperty(element => element.onmoveend); }
+    set { SetEventProperty(value, (element, handler) => element.onmoveend = handler); }
   }
   public object onmouseenter
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onmouseenter",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onmouseenter; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onmouseenter", value))
-        return; 
-      
-      mHtmlElement3.onmouseenter = value; 
-    }
+    get { return GetEventProperty(element => element.onmouseenter); }
+    set { SetEventProperty(value, (element, handler) => element.onmouseenter = handler); }
   }
   public object onmouseleave
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onmouseleave",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onmouseleave; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onmouseleave", value))
-        return; 
-      
-      mHtmlElement3.onmouseleave = value; 
-    }
+    get { return GetEventProperty(element => element.onmouseleave); }
+    set { SetEventProperty(value, (element, handler) => element.onmouseleave = handler); }
   }
   public object onactivate
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "onactivate",out obj))
-        return obj; 
-      
-      return mHtmlElement3.onactivate; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "onactivate", value))
-        return; 
-      
-      mHtmlElement3.onactivate = value; 
-    }
+    get { return GetEventProperty(element => element.onactivate); }
+    set { SetEventProperty(value, (element, handler) => element.onactivate = handler); }
   }
   public object ondeactivate
   {
-    get
-    {
-      object obj = null; 
-      
-      if (GetProperty(mHtmlElement3, "ondeactivate",out obj))
-        return obj; 
-      
-      return mHtmlElement3.ondeactivate; 
-    }
-    set
-    {
-      if (SetProperty(mHtmlElement3, "ondeactivate", value))
-        return; 
-      
-      mHtmlElement3.ondeactivate = value; 
-    }
+    get { return GetEventProperty(element => element.ondeactivate); }
+    set { SetEventProperty(value, (element, handler) => element.ondeactivate = handler); }
   }
   /// <summary>
   /// The -1 start value is overwritten through the out argument, so it is never the result. A false
